The example program only runs as one long walk-through. Main plays every part in a fixed order, from loading the plug-in and the terminal alias through the belt at the Company, the landed position and riding to the switch, and it prints all of it. Someone who only wants to see one behaviour, such as what a switch use sends, has to read past everything before it. Later parts depend on what earlier ones set up, so no part can be cut out by hand.

I want to be able to name parts on the command line and see only their output. With no arguments the program should print exactly what it prints today. An unknown name should be reported clearly.

Main is one method with six parts, each opened by a header line: "Plug-in load", "Terminal alias", "The belt at the Company", "The landed position", "Riding" and "The switch". Main takes no arguments, so there is no way to ask for less. Any arguments given to the program are ignored, and all six parts always print.

The parts cannot simply be skipped. The load part loads the plug-in and calls SetUpGame with 200 credits. The alias part calls SetUpCompany. The belt part buys the conveyor and builds the belt. The riding part calls SetUpCrew, which the switch part needs for Player and Net. The shared fields at the top of Host say the same thing: each set-up step fills some of them, and the steps must run in order. So to show only the switch, everything before it still has to happen. What should go away is the printing, not the running.

That gives the design. Main becomes a driver over an ordered table of named sections. Each section is a static method holding exactly the lines that today sit under its header. The driver works out which names were asked for. It runs every section up to the last one named, in table order. While a section that was not named runs, the driver points Console.Out at TextWriter.Null, and it restores the real writer afterwards. Sections after the last named one do not run at all. Nothing depends on them, and running them would only cost frames.

Redirecting Console.Out is better than adding a "quiet" flag to every WriteLine. The parts print through many calls. The switch's light listener in SetUpCompany also prints through Console.WriteLine, and whatever the plug-in writes probably goes to the console too. Swapping the writer catches all of it in one place. Both TextWriter and Console.SetOut come from System and System.IO, which the file already imports.

I use a finally block around each section so the real writer always comes back. If a silenced section throws, the runtime reports the exception on standard error anyway, and the console does not stay muted for anything printed later. Exceptions still propagate as before. For example, Buy's First throwing on an unknown verb, or Single in BeltSwitch throwing, still ends the program.

Unknown names are checked before anything runs. A mistyped name should not cost a full silent walk-through followed by an error. Main now returns int. It writes "no section called …; the sections are load, alias, belt, landed, riding, switch" to standard error and returns 1. With valid names, or none, it returns 0, which is the exit code a void Main gave before. Names match exactly and are case-sensitive. That is the simplest rule and it matches how Buy compares words. Arguments can come in any order and may repeat. The sections always print in their running order, and each at most once, because selection is a Contains test over the arguments.

Here are the cases. With no arguments, today's code prints all six parts. The new driver takes the last index as the table's final entry, selects every section and never redirects, so the output is the same line for line. With the single argument switch, today's code still prints everything. The new code runs load, alias, belt, landed and riding into TextWriter.Null. It then prints "The switch" and its lines: the sent message, the hum count, the click count and the two Show listings. With "alias belt", load runs silently, the alias and belt parts print, and landed, riding and switch never run.

Two pieces of state cross section boundaries today only because they are locals of one method. The first is the items array that Riding builds. The second is the local Show function, which the switch part calls again. Both move to the class: a static Items field and a static Show method with the same body and comment, reading Items instead of the local. Riding fills Items with new[] of the same four AddItem calls at the same positions. The other locals stay inside their sections: node in load, offset in belt, bed in landed, sent in switch. None of them is read across a boundary.

The tuple table is declared as (string Name, Action Run)[] and filled with method groups. The tuple literal conversion turns each method group into an Action. It is a static readonly initializer with no dependence on Round or the other fields, so its place among the static members does not matter.

Several comments name Main as the code that does something, and they become slightly wrong once the work lives in sections. SetUpGame's note about the empty noun list says Buy and Main only find nouns paired later. Buy's note says Main runs a frame before it looks for a belt. SetUpCompany says later checks in Main flip the phase flags. SetUpCrew says Main reads the CustomMessagingManager. I point each at the section that now does it: the sections generally, the belt section, the landed-position section and the switch section. The doc comment on the shared fields still holds, because the set-up steps keep their order.

The other callers of Host are the tests. They call LoadPlugin, SetUpGame, SetUpCompany, SetUpCrew, Buy, Frames, AddItem and the read-only properties directly, and they never call Main. None of these change signature or behaviour. Main's new signature and the new private members do not touch them, and Show and Items stay private to the walk-through.

One subtlety is the credits comment in the belt section: "Raises the credits from 200 to 350". It still holds under selection, because the load section always runs before belt and sets 200, silenced or not. The same goes for the landed section's flag flips and the ship's 30 m lift. They run in the same order with the same state whether or not anything prints.

A test should pin down three things. With no arguments, the captured output matches the present walk-through exactly. With the argument switch, the first line printed is "The switch" and nothing from earlier headers appears. With an unknown name, the exit code is 1 and no section's header is printed. A further check can name belt alone: after Main returns, Host.Belt should be built, while Host.Player is still null, since riding never ran.

@@ -34,8 +34,8 @@
         var terminal = new GameObject("Terminal");
         terminal.SetActive(false); // the scene's values are in place before it wakes
         Terminal = terminal.AddComponent<Terminal>();
-        // The verb starts with an empty noun list, so Buy and Main only find nouns that other code
-        // pairs with it afterwards.
+        // The verb starts with an empty noun list, so Buy and the walk-through's sections only find
+        // nouns that other code pairs with it afterwards.
         Terminal.terminalNodes.allKeywords = new[] { new TerminalKeyword { word = "buy", compatibleNouns = Array.Empty<CompatibleNoun>() } };
         Terminal.groupCredits = credits;
         terminal.SetActive(true);
@@ -56,7 +56,7 @@
         if (Terminal.groupCredits < node.itemCost) return $"{node.itemCost} credits needed, {Terminal.groupCredits} held: nothing bought";
         Terminal.groupCredits -= node.itemCost;
         // shipUnlockableID indexes the round's unlockables list. Buy changes nothing beyond the
-        // credits and this flag, so Main runs a frame before it looks for a belt.
+        // credits and this flag, so the belt section runs a frame before it looks for a belt.
         var item = Round.unlockablesList.unlockables[node.shipUnlockableID];
         item.hasBeenUnlockedByPlayer = true;
         return $"bought {item.unlockableName} for {node.itemCost}, {Terminal.groupCredits} credits left";
@@ -73,7 +73,7 @@
     public static void SetUpCompany()
     {
         // The level, the loaded scene and the phase flags together describe a landed ship at the
-        // Company; later checks in Main flip these same flags.
+        // Company; later checks in the landed-position section flip these same flags.
         Round.currentLevel = new SelectableLevel { sceneName = "CompanyBuilding" };
         SceneManager.LoadScene("CompanyBuilding");
         Round.inShipPhase = false;
@@ -114,8 +114,8 @@
     public static void SetUpCrew()
     {
         Net = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        // The host is started before the player exists; Main later reads this manager's
-        // CustomMessagingManager to see what a switch use sent.
+        // The host is started before the player exists; the switch section later reads this
+        // manager's CustomMessagingManager to see what a switch use sent.
         Net.StartHost();
         var player = new GameObject("Player");
         Player = Round.localPlayerController = player.AddComponent<PlayerControllerB>();
@@ -152,7 +152,49 @@
     public static Transform[] BeltParts(string name) => Belt.GetComponentsInChildren<Transform>().Where(t => t.parent == Belt.transform && t.name == name).ToArray();
     public static AudioSource[] Hums => BeltParts("Hum").Select(h => h.GetComponent<AudioSource>()).ToArray();
 
-    static void Main()
+    /// <summary>
+    /// The walk-through's sections, in the order they must run: each one leans on the state that
+    /// the ones before it leave in the shared fields, from the loaded plug-in to the crew on the
+    /// belt. A section is named on the command line by the word given here.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Sections =
+    {
+        ("load", PluginLoad),
+        ("alias", TerminalAlias),
+        ("belt", BeltAtCompany),
+        ("landed", LandedPosition),
+        ("riding", Riding),
+        ("switch", TheSwitch),
+    };
+
+    /// <summary>
+    /// With no arguments every section runs and prints, as the walk-through always has. With names,
+    /// only the named sections print: the sections up to the last named one all run, since later
+    /// ones need what earlier ones set up, but the output of those not named is dropped, and the
+    /// sections after the last named one do not run. Names are matched exactly, and an unknown one
+    /// runs nothing and returns 1.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        var unknown = args.Where(a => Sections.All(s => s.Name != a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"no section called {string.Join(", ", unknown)}; the sections are {string.Join(", ", Sections.Select(s => s.Name))}");
+            return 1;
+        }
+        var last = args.Length == 0 ? Sections.Length - 1 : args.Max(a => Array.FindIndex(Sections, s => s.Name == a));
+        var console = Console.Out;
+        for (var i = 0; i <= last; i++)
+        {
+            // A section that was not asked for still runs, into a writer that drops its output.
+            Console.SetOut(args.Length == 0 || args.Contains(Sections[i].Name) ? console : TextWriter.Null);
+            try { Sections[i].Run(); }
+            finally { Console.SetOut(console); }
+        }
+        return 0;
+    }
+
+    static void PluginLoad()
     {
         Console.WriteLine("Plug-in load");
         LoadPlugin();
@@ -167,7 +209,10 @@
         // setting up the game must have paired one by now.
         var node = Terminal.terminalNodes.allKeywords.First(k => k.word == "buy").compatibleNouns.First(c => c.noun.word == "conveyor-belt").result;
         Console.WriteLine($"  unlockable #{node.shipUnlockableID}: {Upgrade.unlockableName}, type {Upgrade.unlockableType}, at most {Upgrade.maxNumber}; \"buy conveyor-belt\" costs {node.itemCost}");
-
+    }
+
+    static void TerminalAlias()
+    {
         Console.WriteLine("Terminal alias");
         SetUpCompany();
         // One frame runs each live behaviour's Start and then its Update, so any changes they make
@@ -175,7 +220,10 @@
         Frames(1);
         Console.WriteLine("  keywords: " + string.Join(", ", Terminal.terminalNodes.allKeywords.Select(k => k.word)));
         Console.WriteLine("  buy pairs: " + string.Join(", ", Terminal.terminalNodes.allKeywords.First(k => k.word == "buy").compatibleNouns.Select(c => $"{c.noun.word} -> node costing {c.result.itemCost}")));
-
+    }
+
+    static void BeltAtCompany()
+    {
         Console.WriteLine("The belt at the Company");
         Console.WriteLine($"  before the purchase: {(Belt ? "built" : "nothing built")}");
         Console.WriteLine("  buy conveyor: " + Buy("buy conveyor"));
@@ -192,7 +240,10 @@
         var offset = StripeOffset;
         Frames(60);
         Console.WriteLine($"  stripes' offset {offset} -> {StripeOffset} in one second");
-
+    }
+
+    static void LandedPosition()
+    {
         Console.WriteLine("The landed position");
         Console.WriteLine("  " + File.ReadAllLines(ConfigFile).First(l => l.StartsWith("LandedShip")));
         var bed = BedCenter;
@@ -210,26 +261,36 @@
         Console.WriteLine($"  arriving, ship in the air at {Ship.position}: bed at {BedCenter}, landed it was at {bed}");
         Ship.position -= Vector3.up * 30f;
         Round.shipHasLanded = true;
-
+    }
+
+    static void Riding()
+    {
         Console.WriteLine("Riding");
         SetUpCrew();
         Player.transform.position = new Vector3(-7.58f, -2.2f, -9f);
         // Items are placed in world space at y -2.1, which is 0.9 above the floor's top at -3.
-        GrabbableObject[] items =
+        Items = new[]
         {
             AddItem("item on the belt", new Vector3(-7.4f, -2.1f, -10f)),
             AddItem("item by the corner", new Vector3(-7.59f, -2.1f, -16f)),
             AddItem("item by the end", new Vector3(-21.8f, -2.1f, -25.8f)),
             AddItem("item off the belt", new Vector3(-4f, -2.1f, -10f)),
         };
-        // Append<Component> joins the items and the player into one sequence. An item whose
-        // fallTime is under 1 also shows its targetFloorPosition.
-        void Show() { foreach (var o in items.Append<Component>(Player)) Console.WriteLine($"    {o.name} at {o.transform.position}" + (o is GrabbableObject { fallTime: < 1f } g ? $", falling to {g.targetFloorPosition}" : "")); }
         Show();
         Frames(120);
         Console.WriteLine("  after two seconds:");
         Show();
-
+    }
+
+    // The items that the riding section lays out, which the switch section shows again.
+    static GrabbableObject[] Items;
+
+    // Append<Component> joins the items and the player into one sequence. An item whose
+    // fallTime is under 1 also shows its targetFloorPosition.
+    static void Show() { foreach (var o in Items.Append<Component>(Player)) Console.WriteLine($"    {o.name} at {o.transform.position}" + (o is GrabbableObject { fallTime: < 1f } g ? $", falling to {g.targetFloorPosition}" : "")); }
+
+    static void TheSwitch()
+    {
         Console.WriteLine("The switch");
         // Uses the belt's switch as the local player. Last then takes the newest message the host
         // sent, and throws if none was sent.
